The boss rush tests' touch gesture goes wrong when it is asked for only a few frames. A drag of five frames or fewer is lifted before it reaches the point it was sent to, and a one-frame touch begins but never ends. Zero frames plays nothing, without complaint. A test using such a gesture would check something other than it says. Short drags should end exactly at their destination, and a frame count too small to hold a beginning and an end should be refused as out of range. Gestures of six frames or more must play exactly as today. Cover this with tests.

Gesture turns a start point, an end point and a frame count into two arrays, one of positions and one of phase names, and hands both to EnemyTests.Touch. The position in frame k is Vector2.Lerp with the fraction k / 5f, so the move always takes five steps after the first frame, however many frames the touch has. The comment promises that the touch moves over 5 frames to inTo, and that is only true when there are enough frames for it. Nothing in the method relates the fixed 5 to inFrames.

The last index is inFrames - 1, so the fraction at release is (inFrames - 1) / 5. At six frames that is exactly 1 and the finger is lifted at inTo. At five frames or fewer it is below 1, and the phase line still marks that last frame "Ended", so the touch is released part of the way along. The drag looks complete to whoever wrote the call, yet the game sees a shorter one, possibly even too short to count as a drag at all.

Take a drag from (100, 50) to (300, 50) over three frames. Under the present lines the fractions are 0, 0.2 and 0.4, so x runs 100, 140, 180 and the touch ends at 180, well short of 300. With the divisor limited to the number of steps the touch really has, here 2, the fractions become 0, 0.5 and 1, and x runs 100, 200, 300. With five frames the present release point is x = 260, and the new one is again 300.

The second gap is at the very bottom of the range. With one frame, k == 0 is tested first, so the only phase is "Began" and "Ended" never appears. The finger goes down and this call never lifts it, which could probably leak into whatever the test does next. With zero frames both arrays are empty and the call passes on nothing. Neither can be repaired by a better fraction, because a touch needs one frame to begin and another to end. I therefore refuse anything below two with an ArgumentOutOfRangeException that names inFrames. A negative count, which today fails at the array creation, gets the same clear answer.

I considered quietly raising small counts to two, or to six so the fixed divisor would hold. Either would play a different number of frames than the caller asked for, and in a test that counts frames that is a worse surprise than an exception. I also considered always spreading the move over the full length of the touch. That would make short drags right, but it would slow every long one: a 40-frame drag would arrive only in its last frame instead of in frame 5, and holding still after the arrival may well matter to how the game reads it. Math.Min( 5f, inFrames - 1 ) touches only the lengths that are wrong now.

Existing callers must not notice any of this. The battle rule tests call Gesture with a 200-pixel drag over 40 frames; there the minimum is 5, the fractions are the same as before, and the signature stays as it is. The touches in the boss rush itself are probably long ones too, and any length of six or more gives the same positions and phases as today. I also leave the phase naming alone, including that a moving touch keeps saying "Moved" after it has arrived, since changing that would alter the long gestures.

To pin this down I want to look at the positions and phases themselves, and Gesture gives no way to do that because it passes them straight to EnemyTests.Touch. So I separate the two jobs: a private method, Frames, works the arrays out and returns them through out parameters, and Gesture plays what it gets. The tests can then check the values without starting a battle. Checking through the engine would be slower and would mix in how the game interprets a touch, which is not the question here.

The tests cover both sides of the boundary. For two, three and five frames the first position is the start, the last is exactly the destination, and the phases at the ends are "Began" and "Ended". The 40-frame case holds the old pace in place: not yet there in frame 4, there in frame 5, and lifted there in the last frame. Counts of zero and one must throw, and I call Gesture itself for those, because that is the method other tests use. The check comes before anything reaches EnemyTests.Touch.

The exact comparison with the destination is safe, because at a fraction of 1 the interpolation should land on the end value, and these whole coordinates carry no rounding. The comments need care as well: the promise of 5 frames has to say what a shorter touch does and what the minimum is, and the class comment should mention that the touches are now checked here too.

@@ -3,19 +3,31 @@
 using UnityEngine;
 using Xunit;
 
-// The boss rush (B8_SPB_02) as the chapter starts it, its rounds chained by the battle itself.
+// The boss rush (B8_SPB_02) as the chapter starts it, its rounds chained by the battle itself,
+// and the touches it is won with.
 [Collection("Engine")]
 public class BossRushTests
 {
-	// A touch held for inFrames frames: from inFrom it moves over 5 frames to inTo, or stays put.
+	// The positions and phases of a touch held for inFrames frames: from inFrom it moves over 5 frames
+	// to inTo, or over all it has when they are fewer, or stays put. Two frames are the least.
+	static void Frames( Vector2 inFrom, Vector2 inTo, int inFrames, out Vector2[] at, out string[] phase )
+	{
+		if( inFrames < 2 ) throw new ArgumentOutOfRangeException( "inFrames", "A touch needs a frame to begin and a frame to end." );
+		float steps = Math.Min( 5f, inFrames - 1 );
+		at = new Vector2[inFrames];
+		phase = new string[inFrames];
+		for( int k = 0; k < inFrames; k++ ) {
+			at[k] = Vector2.Lerp( inFrom, inTo, k / steps );
+			phase[k] = k == 0 ? "Began" : k == inFrames - 1 ? "Ended" : inFrom == inTo ? "Stationary" : "Moved";
+		}
+	}
+
+	// Plays the touch that Frames works out.
 	internal static void Gesture( Vector2 inFrom, Vector2 inTo, int inFrames )
 	{
-		Vector2[] at = new Vector2[inFrames];
-		string[] phase = new string[inFrames];
-		for( int k = 0; k < inFrames; k++ ) {
-			at[k] = Vector2.Lerp( inFrom, inTo, k / 5f );
-			phase[k] = k == 0 ? "Began" : k == inFrames - 1 ? "Ended" : inFrom == inTo ? "Stationary" : "Moved";
-		}
+		Vector2[] at;
+		string[] phase;
+		Frames( inFrom, inTo, inFrames, out at, out phase );
 		EnemyTests.Touch( at, phase );
 	}
 
@@ -82,4 +94,42 @@
 			Assert.Equal( "BattleResult", Application.loadedLevelName );
 		} );
 	}
+
+	// A touch too short for the 5 frames of the move is still lifted where it was sent.
+	[Theory]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 5 )]
+	public void ShortGestureEndsAtItsDestination( int inFrames )
+	{
+		Vector2[] at;
+		string[] phase;
+		Frames( new Vector2( 100f, 50f ), new Vector2( 300f, 50f ), inFrames, out at, out phase );
+		Assert.Equal( new Vector2( 100f, 50f ), at[0] );
+		Assert.Equal( new Vector2( 300f, 50f ), at[inFrames - 1] );
+		Assert.Equal( "Began", phase[0] );
+		Assert.Equal( "Ended", phase[inFrames - 1] );
+	}
+
+	// A longer one arrives in frame 5 and waits there for its end.
+	[Fact]
+	public void LongGestureArrivesInFrameFive()
+	{
+		Vector2[] at;
+		string[] phase;
+		Frames( new Vector2( 100f, 50f ), new Vector2( 300f, 50f ), 40, out at, out phase );
+		Assert.NotEqual( new Vector2( 300f, 50f ), at[4] );
+		Assert.Equal( new Vector2( 300f, 50f ), at[5] );
+		Assert.Equal( new Vector2( 300f, 50f ), at[39] );
+		Assert.Equal( "Ended", phase[39] );
+	}
+
+	// Without a frame to begin and a frame to end there is no touch to play.
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void GestureWithoutBeginningAndEndIsRefused( int inFrames )
+	{
+		Assert.Throws<ArgumentOutOfRangeException>( () => Gesture( Vector2.zero, new Vector2( 200f, 0f ), inFrames ) );
+	}
 }
